Chat has no way to tune out a single noisy sender. The only options are the all-or-nothing /hidetwottermessages and /hidedarkwebmessages toggles, and plain chat messages cannot be filtered at all. Players need a personal ignore list. They should be able to add and remove names and review the current list. Messages from those names should stop appearing in regular chat, on Twotter and on the dark web. Matching should ignore case, and the list should survive reconnecting. System messages and radio traffic must stay visible.

Today the client filters incoming messages in three places, and none of them looks at who sent the message. OnChatMessage drops only empty texts and texts starting with "/". DarkWebMessage requires a civilian character, a registered dark web name and _hideDarkWebMessages being off. TwotterMessage requires a selected character, a non-empty _twotterName and _hideTwotterMessages being off. The only lever a player has is the pair of toggles, and they hide a whole feed. Someone who wants to stop reading one Twotter handle has to give up Twotter entirely, and there is no lever at all for chatMessage traffic.

Each of these handlers already receives the sender's display name. OnChatMessage gets author, which it prints as the first arg when it is non-empty. DarkWebMessage and TwotterMessage each get characterName, which is prefixed with "[Dark Web] " or "[Twotter] ". So a name-based filter can run without any help from the server. That matters, because the server events and their payloads have to stay as they are.

I want a set of ignored names held on Main, with three commands: /ignore, /unignore and /ignorelist. Each of the three display paths returns early when the sender is in the set. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Handles are typed by hand, and "Ghost42" and "ghost42" should count as the same person. The set is also the obvious home for the duplicate check, since Add and Remove already report whether anything changed.

For persistence the file already shows the pattern. The Twotter and dark web names live in resource KVP, through SetResourceKvp, GetResourceKvpString and DeleteResourceKvp. I use the same calls under a new key, "PD_chat_ignored", so none of the existing PD_chat_twotter_ or PD_chat_darkweb_ entries change format. The hide toggles stay in memory only, as their comment says, and I leave them alone. The ignore list is a different kind of preference, one a player builds up over time. An ignore list that disappears on every reconnect would be close to useless.

The key is not per character. Twotter and dark web registrations are keyed by CharacterId because a handle belongs to a character. Who the player does not want to read is a choice made by the person at the keyboard, and switching characters should not bring the noise back. For the same reason the list loads in the constructor, next to the point where _twotterName gets its default, and not in OnCharacterChanged. The ignore commands also work without a selected character, unlike most of the commands in this file.

Names are stored joined by "\n" and split on '\n' when loaded, with blank entries skipped. A newline cannot arrive through a chat command argument, so it is a safe separator. Player names with spaces also survive, which a space or comma separator would break. When the list becomes empty I delete the key rather than storing an empty string. That keeps the store tidy and matches what /removetwotter does.

The arguments are rejoined with single spaces, the same way /me and /ooc rebuild their text, and trimmed. That lets a player write "/ignore John Smith" for a chatMessage author with a space in the name. Registered Twotter and dark web handles only contain letters, digits and underscores, because /settwotter and /setdw enforce that, so those match as typed. For example, "ghost" registered by user 42 is shown as "ghost42" and is ignored with "/ignore ghost42".

There is one important edge case. Most feedback in this file, including the new commands' own replies, goes through TriggerEvent("chatMessage", "PD", ...), which means it reaches OnChatMessage with author "PD". If a player ignored "PD", they would silently lose most system feedback, including the reply telling them they had just done it. So /ignore refuses "PD" in any casing with "You cannot ignore system messages." The case-insensitive check has to match the comparer, or "pd" would slip through.

I leave radio traffic out on purpose. OnRt's receiving side decides who hears a message by jurisdiction, and first responders should not be able to mute a colleague's radio calls from the chat box. The chat:addMessage path also stays unfiltered. Its payload is an arbitrary message object with no author field I can rely on, and system notices such as the RT rejections go through it as well. OOC traffic probably reaches the client through one of the author-tagged paths, but that depends on the server and still has to be checked. The task only promises chat, Twotter and dark web.

Here is a concrete case. Suppose the server raises twotterMessage with characterName "ghost42" and message "hello". Under the present lines, a player with a character selected and Twotter not hidden sees "[Twotter] ghost42" followed by "hello". After "/ignore GHOST42" the set holds "GHOST42". IsIgnored("ghost42") is true under the ordinal ignore-case comparer, so TwotterMessage skips SendNuiMessage and nothing appears. A chatMessage from author "PD" with "Twotter account deleted." still shows, because "PD" can never enter the set.

In OnChatMessage, author is dynamic, so I format it with $"{author}" before the lookup, just as the existing args line does when it builds the message. A null author becomes an empty string, and IsIgnored returns false for empty names, so the author == "" branch behaves as before. The check goes after the empty and "/" checks, and I rewrite the comment above them to mention ignored authors. The comments in DarkWebMessage and TwotterMessage also describe their conditions, so each gains a clause about ignored senders to stay true.

For /ignorelist, the names are sorted with OrderBy so the output is stable whatever order the HashSet keeps internally. An empty list gets its own message rather than a bare "Ignored names: ". /unignore mirrors /ignore. It trims and rejoins the arguments, reports "{name} is not on your ignore list." when Remove returns false, and saves only when something actually changed. All replies use the same "PD" red chatMessage style as the surrounding commands.

The helpers LoadIgnoredNames, SaveIgnoredNames and IsIgnored are private and sit next to the other private helper near the bottom. Nothing outside Main needs them. The only new public surface is the three command names, which players type. Existing commands, event names, KVP keys and message texts stay unchanged. LoadSuggestions keeps writing to Main.suggestions exactly as before.

A test should pin down several things. Matching ignores case. "/ignore pd" is refused. A chatMessage from an ignored author is dropped while one from "PD" still shows. Dark web and Twotter messages from an ignored handle are dropped even when the feed itself is visible. After /unignore the same message shows again. Saving and reloading round-trips a name containing spaces, and emptying the list removes the KVP entry.

@@ -29,6 +29,8 @@
         internal string _playerName;
 
         internal Character _currentCharacter;
+        // Author names whose messages are hidden locally. Matching ignores case.
+        internal HashSet<string> _ignoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal static List<ChatSuggestion> suggestions = new List<ChatSuggestion>();
 
         public Main()
@@ -39,6 +41,8 @@
             EventHandlers["twotterMessage"] += new Action<string, string>(TwotterMessage);
             // The Twotter name defaults to the player name until a character is loaded.
             this._twotterName = LocalPlayer.Name;
+            // The ignore list is kept across sessions, independent of the selected character.
+            LoadIgnoredNames();
             // Input is returned to the game at start; focus is only taken when chat opens.
             API.SetNuiFocus(false, false);
             RegisterNUICallback("chatResult", NUI_OnChatResult);
@@ -411,6 +415,75 @@
             this._twotterName = LocalPlayer.Name;
         }
 
+        /// <summary>
+        /// Hides chat, Twotter and dark web messages sent under the given name.
+        /// </summary>
+        /// <param name="args">Arguments Passed.</param>
+        [Command("ignore")]
+        internal void OnIgnoreCommand(string[] args)
+        {
+            // Arguments are rejoined so names containing spaces can be ignored.
+            string name = string.Join(" ", args).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 },
+                    "Invalid ignore. Usage: /ignore [name].");
+                return;
+            }
+            // System messages are sent under "PD"; ignoring it would also hide this feedback.
+            if (string.Equals(name, "PD", StringComparison.OrdinalIgnoreCase))
+            {
+                TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 }, "You cannot ignore system messages.");
+                return;
+            }
+            if (!_ignoredNames.Add(name))
+            {
+                TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 }, $"{name} is already on your ignore list.");
+                return;
+            }
+
+            SaveIgnoredNames();
+            TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 }, $"Messages from {name} are now hidden.");
+        }
+
+        /// <summary>
+        /// Removes a name from the ignore list.
+        /// </summary>
+        /// <param name="args">Arguments Passed.</param>
+        [Command("unignore")]
+        internal void OnUnignoreCommand(string[] args)
+        {
+            string name = string.Join(" ", args).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 },
+                    "Invalid unignore. Usage: /unignore [name].");
+                return;
+            }
+            if (!_ignoredNames.Remove(name))
+            {
+                TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 }, $"{name} is not on your ignore list.");
+                return;
+            }
+
+            SaveIgnoredNames();
+            TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 }, $"Messages from {name} are now visible.");
+        }
+
+        [Command("ignorelist")]
+        internal void OnIgnoreListCommand()
+        {
+            if (_ignoredNames.Count == 0)
+            {
+                TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 }, "Your ignore list is empty.");
+                return;
+            }
+
+            // Sorted so the output does not depend on the set's internal order.
+            TriggerEvent("chatMessage", "PD", new[] { 255, 0, 0 },
+                $"Ignored names: {string.Join(", ", _ignoredNames.OrderBy(n => n))}");
+        }
+
         [Command("hidedarkwebmessages")]
         internal void HideDarkWebMessages()
         {
@@ -458,9 +531,10 @@
         [EventHandler("chatMessage")]
         internal void OnChatMessage(dynamic author, dynamic color, string text)
         {
-            // Empty texts and texts starting with "/" are dropped. color must index at least three
-            // entries.
+            // Empty texts, texts starting with "/" and texts from ignored authors are dropped. color
+            // must index at least three entries.
             if (string.IsNullOrEmpty(text) || text.StartsWith("/")) return;
+            if (IsIgnored($"{author}")) return;
 
             API.SendNuiMessage(Json.Stringify(new
             {
@@ -595,9 +669,9 @@
         internal void DarkWebMessage(string characterName, string message)
         {
             // Dark web messages show only to civilian characters with a registered name who have
-            // not hidden them.
+            // not hidden them, and only when the sender is not ignored.
             if (this._currentCharacter != null && this._currentCharacter.Department.Type == (int)DepartmentType.Civ &&
-                !string.IsNullOrEmpty(this._darkWebName) && !_hideDarkWebMessages)
+                !string.IsNullOrEmpty(this._darkWebName) && !_hideDarkWebMessages && !IsIgnored(characterName))
             {
                 API.SendNuiMessage(Json.Stringify(new
                 {
@@ -615,8 +689,9 @@
         internal void TwotterMessage(string characterName, string message)
         {
             // _twotterName is normally non-empty, since it defaults to the player name; a selected
-            // character is the main requirement.
-            if (this._currentCharacter != null && !string.IsNullOrEmpty(this._twotterName) && !_hideTwotterMessages)
+            // character is the main requirement. Messages from ignored senders are skipped.
+            if (this._currentCharacter != null && !string.IsNullOrEmpty(this._twotterName) && !_hideTwotterMessages &&
+                !IsIgnored(characterName))
             {
                 API.SendNuiMessage(Json.Stringify(new
                 {
@@ -668,6 +743,43 @@
         }
 
         /// <summary>
+        /// Restores the ignore list from KVP storage. Names are stored one per line.
+        /// </summary>
+        private void LoadIgnoredNames()
+        {
+            _ignoredNames.Clear();
+            string stored = API.GetResourceKvpString("PD_chat_ignored");
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            foreach (string name in stored.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _ignoredNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ignore list to KVP storage, deleting the entry when the list is empty.
+        /// </summary>
+        private void SaveIgnoredNames()
+        {
+            if (_ignoredNames.Count == 0)
+            {
+                API.DeleteResourceKvp("PD_chat_ignored");
+                return;
+            }
+
+            API.SetResourceKvp("PD_chat_ignored", string.Join("\n", _ignoredNames));
+        }
+
+        private bool IsIgnored(string name) => !string.IsNullOrEmpty(name) && _ignoredNames.Contains(name);
+
+        /// <summary>
         /// Registers the NUI callback type and routes its "__cfx_nui:" event. The JSON body arrives
         /// as an ExpandoObject and is passed on as a dictionary.
         /// </summary>
